When saving ID3 tags to an MPEG file forces a rebuild, the song on disk is at risk. Smaller files are emptied and rewritten from memory, so a failure halfway, such as a full disk, destroys the audio. Larger ones are deleted before the rebuilt copy is moved in. A failed rebuild should leave the song as it was, whatever its size, with no stray partial file beside it. It is fine for a rebuild to need write access and spare room in the song's folder for a moment. The resulting bytes and the file time setting should stay the same.

The MPEG writer has two ways through a rebuild, chosen by comparing source.AudioDataSize with MAXIMUM_REBUILD_SIZE, which is 31457280. At or below that size it reads the audio into a byte array and then opens the target with FileMode.Create. Above it, the target is a file from Path.GetTempFileName, and the audio is streamed across. Both produce the same layout, but they fail very differently, and neither failure is gentle to the song.

The small path is the worse one. FileMode.Create on an existing file truncates it at once, so from that moment the only copy of the audio is the audioData array in memory. Any exception before fs1 is closed, whether from a full disk, a vanished network share or a tag that fails to serialize, leaves a truncated song on disk. When the process ends, the array goes with it. Most ordinary songs fall under the limit, so this is the usual case and not a rare one.

Take a song with 4,000,000 bytes of audio whose new ID3v2 image is too long for the old space. The comparison is false, so targetfilename stays equal to filename and the song is emptied. If the disk fills after 1,000,000 bytes have gone out, the song now holds roughly that much and the remainder is lost. With the new flow those bytes go into a separate file, the exception removes that file, and the song still holds its old tags and all its audio.

Now take 40,000,000 bytes. The comparison is true, the audio goes to the system temporary folder, and after fs1.Close the code calls File.Delete(filename) and then File.Move. If that folder is on another volume, the move is really a second full copy, made after the song is already gone. A failure there leaves nothing under the song's name, and at best a file with a generated name in a folder the user never looks at. In the new flow the rebuilt file already sits on the same volume, and a single File.Replace puts it in place.

So the cause is the same on both sides: the existing file is given up before the new one is known to be good. The remedy is an ordering rule: write everything elsewhere, close it, and only then swap. I put that rule in one private method, RebuildFile, which takes the target name and an action that fills the stream. The MPEG code keeps deciding what goes into the file, and the method decides when it becomes the song.

The smaller alternative is to send every size through the existing temporary-file path. That fixes the truncation but keeps the gap between deleting and moving, and it keeps the cross-volume copy. Another is to keep the buffer and write it back after a failure, but writing back to a disk that has just run full is not something I want to rely on. Raising or lowering the limit only moves songs from one weakness to the other.

The new file has to sit beside the song because File.Replace works only within one volume. I build its name from Path.GetDirectoryName(filename) and Path.GetRandomFileName. For a bare relative name the directory part is an empty string and Path.Combine returns just the random name, so the file still lands in the same folder as the song. I open it with FileMode.CreateNew, and before the try block begins, so an unlikely name clash throws without overwriting or deleting somebody else's file.

File.Replace also suits this better than delete and move on Windows, because the replaced file's creation time and access rules carry over to the new one. That matters for small songs, where truncating in place keeps them today. On other platforms the call is essentially a rename, so the permission bits are those of the new file, just as they are for large songs now. The captured times are still put back after the rebuild when updating them is switched off, since that step follows both branches.

The cleanup needs one careful condition. When File.Replace is called without a backup name, Windows documents a failure in which the old file is already gone while the replacement still has its own name. Deleting the replacement blindly in the catch block would then destroy the last copy. So the rebuilt file is deleted only when filename still exists, and the exception is rethrown in every case. Leaving a stray file in that one situation is the right trade.

To keep the rebuild code readable I turn the present block into an Action&lt;FileStream&gt; named writeRebuiltFile, with fs1 as its parameter, and call it only when needsRebuild is set. The steps inside keep their order: padded ID3v2 image, audio, APEv2 tag, Lyrics3 and ID3v1. Nothing about the written bytes is meant to differ. The else branch for in-place writing still hangs off the same test and is not touched.

With both sizes going the same way, the buffer has no purpose, and neither do MAXIMUM_REBUILD_SIZE or canHoldAudio, a name that is true exactly when the audio is too big to hold. The audio now always goes through CommonHelpers.CopyStream, which the large path already uses with the same arguments. Memory use no longer grows with the song. The song itself is opened with FileAccess.Read and FileShare.ReadWrite, as the buffered path does, and its stream is disposed before the swap. How CopyStream treats a count of zero still has to be checked, since the large path never passes one.

There are costs. A rebuild now needs permission to create a file in the song's folder and enough room for a second copy. On Windows, a program that holds the song open without sharing deletion makes the swap fail, where the small path could sometimes write through. Large songs meet both folder access and that sharing limit already because of the delete and move. In return, such a failure now leaves the song playable, which I consider the better outcome for a tag library.

The public methods keep their signatures. As far as I know the program, the example and the tests use DefaultTagModes and GetTxxxContent from this class, and neither is affected. The summary at the top of the source should say how an MPEG rebuild reaches the disk, because that is now a promise a reader may depend on.

A test should first pin that a rebuild with a longer ID3v2 image gives the same bytes as before and leaves no additional file in the folder. The more telling one makes the rebuild fail: on Windows, holding the song open with FileShare.ReadWrite lets the content be written but blocks the swap. The test then asserts that an exception escapes, that the song's bytes are unchanged, and that the folder contains only the song. A relative file name deserves a case as well, because the temporary name is derived from its directory part.

@@ -7,7 +7,8 @@
  * through CommonHelpers.SetTagFieldsFromGetter. The APE, M4A, wave, FLAC and MPEG paths refuse
  * read-only files unless TagSettings allow clearing the attribute, and afterward either set it
  * again or pass the removal flag to the format's own save. The MPEG writer chooses between
- * patching the file in place and rebuilding it around the audio span.
+ * patching the file in place and rebuilding it around the audio span. An MPEG rebuild is written
+ * to a new file beside the target, which takes the target's place only once it is complete.
  */
 using System;
 using System.IO;
@@ -22,12 +23,6 @@
 {
     public static class ImGeneralHelper
     {
-        /// <summary>
-        /// Audio span size of 31457280 bytes (30 × 1024 × 1024). Above this, an MPEG rebuild
-        /// streams the audio through a temporary file instead of buffering it in a byte array.
-        /// </summary>
-        private const int MAXIMUM_REBUILD_SIZE = 31457280;
-
         /// <summary>
         /// A new instance is built on each get, so a caller that changes its flags does not affect
         /// the modes given to other temporary IMAudioFile objects.
@@ -826,26 +821,10 @@
             // them is switched off.
             DateTime fileMadeTime = File.GetCreationTime(filename);
             DateTime fileChangedTime = File.GetLastWriteTime(filename);
-            if (needsRebuild)
-            {
-                byte[] audioData = null;
-                // Audio larger than MAXIMUM_REBUILD_SIZE is streamed from the original into a
-                // temporary file that later replaces it. Smaller audio is buffered in memory and
-                // filename itself is recreated.
-                bool canHoldAudio = source.AudioDataSize > MAXIMUM_REBUILD_SIZE;
-                string targetfilename = filename;
-                if (!canHoldAudio)
-                {
-                    var fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite) { Position = source.AudioStartPosition };
-                    audioData = new byte[source.AudioDataSize];
-                    fs.Read(audioData, 0, audioData.Length);
-                    fs.Close();
-                }
-                else
-                {
-                    targetfilename = Path.GetTempFileName();
-                }
-                var fs1 = new FileStream(targetfilename, FileMode.Create);
+            // Writes the complete rebuilt file into fs1 and only reads from filename. It runs
+            // through RebuildFile below, and only when needsRebuild is set.
+            Action<FileStream> writeRebuiltFile = fs1 =>
+            {
                 // Zero-fills 2,048 bytes, then writes the cache over them after
                 // UpdateId3V2HeaderWithPaddingSize has set its header size to SizeOnDisc plus
                 // 2,048. It then moves to the header's SizeOnDisc, where the audio is written
@@ -862,15 +841,11 @@
                     fs1.Write(id3V2Cache, 0, id3V2Cache.Length);
                     fs1.Position = header.SizeOnDisc;
                 }
-                if (canHoldAudio)
-                {
-                    var fs2 = new FileStream(filename, FileMode.Open) { Position = source.AudioStartPosition };
+                // The audio is streamed whatever its size. This stream has to be closed before
+                // RebuildFile replaces filename.
+                using (var fs2 = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite) { Position = source.AudioStartPosition })
+                {
                     CommonHelpers.CopyStream(fs2, fs1, source.AudioDataSize);
-                    fs2.Close();
-                }
-                else
-                {
-                    fs1.Write(audioData, 0, audioData.Length);
                 }
                 // An existing APEv2 tag is written after the audio. Unless
                 // DoNotClearApeTagsWhenSavingId3v2 is set, all its items except ReplayGain are
@@ -891,14 +866,10 @@
                 {
                     fs1.Write(id3V1Cache, 0, id3V1Cache.Length);
                 }
-                fs1.Close();
-                // Only the streaming path wrote to a temporary file, which now replaces the
-                // original.
-                if (canHoldAudio)
-                {
-                    File.Delete(filename);
-                    File.Move(targetfilename, filename);
-                }
+            };
+            if (needsRebuild)
+            {
+                RebuildFile(filename, writeRebuiltFile);
             }
             else
             {
@@ -952,6 +923,39 @@
         }
 
         /// <summary>
+        /// Recreates filename with whatever writeContent puts into the stream it is given. The
+        /// content goes to a new file in the same folder, which takes the place of filename only
+        /// after it has been written and closed. When writing fails, filename keeps its old
+        /// content, the new file is deleted and the exception is passed on.
+        /// </summary>
+        private static void RebuildFile(string filename, Action<FileStream> writeContent)
+        {
+            // The new file must be on the same volume as filename for File.Replace to work.
+            string rebuiltName = Path.Combine(Path.GetDirectoryName(filename), Path.GetRandomFileName());
+            // Opened outside the try block, so that a foreign file which happens to have this name
+            // is neither overwritten nor deleted.
+            var target = new FileStream(rebuiltName, FileMode.CreateNew);
+            try
+            {
+                using (target)
+                {
+                    writeContent(target);
+                }
+                File.Replace(rebuiltName, filename, null);
+            }
+            catch
+            {
+                // A failed File.Replace can leave filename missing. The rebuilt file is then the
+                // only copy of the audio and must stay.
+                if (File.Exists(filename))
+                {
+                    File.Delete(rebuiltName);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Serializes the updated header and copies its first 10 bytes over the start of
         /// id3V2Cache, so the image written to disk declares the new size. id3V2Cache is changed in
         /// place and must be at least 10 bytes long.
